The string helpers can strip a value down to digits only or to letters only, and the letters-only one also takes accents off. There is no way to take the accents off while keeping the rest of the text. "São Paulo - SP" cannot become "Sao Paulo - SP", and a code such as "Ação 1" cannot become "Acao1". Anyone who needs either one has to write the Unicode handling again. Both should sit next to the existing helpers and handle null and accents the same way.

ToAlphaString normalizes its input to FormD and keeps only the characters that pass char.IsLetter. The accent handling here is a side effect. FormD splits "ã" into "a" plus a combining tilde, and the tilde is not a letter, so the filter drops it. That works for letters only. The same trick cannot be reused to keep every other character, because a filter that accepts everything would let the combining marks through again. So the accent removal has to be done on purpose: drop the marks themselves, and leave the choice of what else to keep to the caller.

I will move the decomposition into one private helper. It takes the string and a Func<char, bool> that decides which base characters to keep. It always drops characters whose Unicode category is NonSpacingMark, which is the category of the combining accents FormD produces. It also treats null as "", as ToAlphaString does today. The public methods then differ only in their filter. ToAlphaString passes char.IsLetter. A new ToAlphaNumericString passes char.IsLetterOrDigit. A new RemoveAccents accepts every character. CharUnicodeInfo and UnicodeCategory live in System.Globalization, so the file needs that import.

I considered giving ToAlphaString optional flags for digits and spaces. I rejected it because a flag for "keep everything" is really a different operation, and a plain RemoveAccents name reads better at a call site. Three small methods over one helper keep each name honest and keep ToAlphaString's signature exactly as it is.

ToAlphaString must give the same result as before. Its old filter was IsLetter alone. The new filter is "not a NonSpacingMark and IsLetter". A NonSpacingMark is never a letter, so the extra condition removes nothing that IsLetter would have kept. "Ação 1" still gives "Acao". The helper returns the filtered string without recomposing it, which is exactly what the old loop returned. That matters for scripts where FormD splits one character into several letters, such as Hangul syllables. Recomposing those would silently change ToAlphaString's output, so I do not do it there.

RemoveAccents is different. It keeps whole text, so it should hand back a normal composed string. It applies Normalize(NormalizationForm.FormC) to the helper's result. Once the accents are gone, Latin text is unchanged by that step, but text that FormD split into several letters is put back together instead of coming out in decomposed form. For example, "São Paulo - SP" decomposes to S, a, combining tilde, o, space and so on. The tilde is dropped and everything else is kept, giving "Sao Paulo - SP". "Ação 1" gives "Acao 1": the cedilla and tilde go, and the space and digit stay.

ToAlphaNumericString on "Ação 1" gives "Acao1", where ToAlphaString gives "Acao" and ToNumericString gives "1". On "Rua São João, 123" it gives "RuaSaoJoao123". I leave ToNumericString alone. It never decomposes its input, and digits carry no accents, so it does not need the helper.

A few edge cases need care. A null or empty input gives "" from all three methods. A combining mark that already stood alone in the input is dropped by RemoveAccents too, which is what the name promises. Letters such as "ø" or "ß" have no decomposition, so they come through unchanged rather than being turned into ASCII. Spacing combining marks are not in the NonSpacingMark category and are kept. The existing comment on ToAlphaString explains the FormD trick. It moves to the helper, where that logic now lives, and each public method gets a summary with its own example.

Tests should pin down four things. First, ToAlphaString keeps its old results for "Ação 1" and null. Second, ToAlphaNumericString("Ação 1") is "Acao1". Third, RemoveAccents("São Paulo - SP") is "Sao Paulo - SP", and RemoveAccents(null) is "". Fourth, a string with no accents passes through RemoveAccents unchanged.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Draberix.Framework.Core;
 
@@ -51,19 +52,43 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Keeps only letters, without accents: "Ação 1" gives "Acao".
+        /// </summary>
         public static string ToAlphaString(this string valor)
         {
-            StringBuilder sb = new StringBuilder();
-            // FormD splits each accented letter into a base letter and a combining mark, and only
-            // the base passes IsLetter: "Ação 1" gives "Acao".
-            foreach (char c in (valor ?? "").Normalize(NormalizationForm.FormD))
-                if (char.IsLetter(c)) sb.Append(c);
-            return sb.ToString();
+            return StripAccents(valor, char.IsLetter);
+        }
+
+        /// <summary>
+        /// Keeps letters and digits, without accents: "Ação 1" gives "Acao1".
+        /// </summary>
+        public static string ToAlphaNumericString(this string valor)
+        {
+            return StripAccents(valor, char.IsLetterOrDigit);
+        }
+
+        /// <summary>
+        /// Takes the accents off and keeps every other character: "Ação 1" gives "Acao 1".
+        /// </summary>
+        public static string RemoveAccents(this string valor)
+        {
+            return StripAccents(valor, c => true).Normalize(NormalizationForm.FormC);
         }
 
         public static string ToQuoted(this string valor)
         {
             return "'" + (valor ?? "").Replace("'", "''") + "'";
         }
+
+        private static string StripAccents(string valor, Func<char, bool> manter)
+        {
+            StringBuilder sb = new StringBuilder();
+            // FormD splits each accented letter into a base letter and a combining mark. The mark
+            // (a NonSpacingMark) is always dropped; the base is kept only if manter accepts it.
+            foreach (char c in (valor ?? "").Normalize(NormalizationForm.FormD))
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark && manter(c)) sb.Append(c);
+            return sb.ToString();
+        }
     }
 }
